Filtering by several items of one analytics, such as a handful of partner codes, means calling Insert once per code and passing null for the name and both values each time. A single call that adds one row per code would make item-list filters simpler and less error-prone.

Today Insert adds exactly one row per call through the stored procedure Фильтр_Добавление_записи. It sends @spid, @Наименование_аналитики, @Код, @Наименование, @Знак, @Значение1 and @Значение2, and a null or empty sign becomes "[]". Callers already use it for item filters, for example analytics "По партнерам" with code 5, name "Альфа" and sign "=". To filter on a set of codes, a caller has to write the loop and repeat the null name and values on every line. The class owns the shape of a filter row, so it is the natural place for a method that takes a set of codes.

I add a public InsertRange(string analytics, IEnumerable<int> ids, string sign) that loops over the codes and calls the existing Insert for each one with a null name and null values. Going through Insert keeps the "[]" sign rule, the parameter list and the command handling in one place, so I do not build a second SqlCommand with the same parameters. I use a new name rather than another Insert overload. That keeps the current six-argument calls easy to read, and a three-argument call cannot be confused with them anyway. The method needs System.Collections.Generic for IEnumerable<int>, so that import is part of the change.

The method checks for disposal and validates analytics before it touches ids. Without that, an empty code list would skip the checks that the inner Insert calls perform. A null ids throws ArgumentNullException("ids"). An empty sequence runs no command and does not throw. Each row is a separate ExecuteNonQuery, and nothing here opens a transaction. If a SqlException occurs partway through, rows written before it stay in place, and the doc comment says so. The existing Insert and both Clear overloads do not change, so current callers behave as before.

With analytics "По партнерам", ids {5, 7} and sign "=", the caller today writes two Insert calls. The new method executes the procedure twice, with @Код 5 and then 7, @Знак "=", and null name and values. With sign null, both rows get "[]" through Insert. A test should check both rows and the "[]" sign, that an empty list writes nothing, and that a null ids throws ArgumentNullException.

@@ -6,6 +6,7 @@
  * marks the object unusable; it closes no connection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -57,6 +58,27 @@
 				cmd.Parameters.AddWithValue("@Значение1", value1);
 				cmd.Parameters.AddWithValue("@Значение2", value2);
 				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per item code for the given analytics, with no name and no values; each
+		/// row is sent as a separate call, so rows written before a failure stay in place.
+		/// </summary>
+		public void InsertRange(string analytics, IEnumerable<int> ids, string sign)
+		{
+			CheckThrowDisposed();
+
+			if (string.IsNullOrEmpty(analytics)) {
+				throw new ArgumentNullException("analytics");
+			}
+
+			if (ids == null) {
+				throw new ArgumentNullException("ids");
+			}
+
+			foreach (int id in ids) {
+				Insert(analytics, id, null, sign, null, null);
 			}
 		}
 
